TableView always draws its table right up to the edges of its white background, because both of its paddings are fixed at 0 mm and no owner can choose anything else. Code that creates a table view should be able to ask for horizontal and vertical space around the table, in whole millimetres, with measuring and drawing agreeing on the result. Views created with only a table must look and measure as they do now. A negative padding should be refused with ArgumentOutOfRangeException, and a view too small for its padding must never hand the table a negative size.

TableView already has the bones of padding but no way to use it. The two fields, vPadding and hPadding, are both initialised from ScaledRendering.MM(0), and the comment above them admits that the inset in Draw and the additions in Measure therefore have no effect. They are private, and the only constructor takes a table and nothing else, so whoever creates the view cannot change them. The table's content sits against the edge of the white background in every case.

The need is to let the owner pick the space when the view is created. The constructor is the right place because the table is supplied there too. Settable properties would be the other option, but changing padding on a live view means it has to be measured and drawn again, and I would have to check how BasicView asks for that. Fixing the values at construction avoids the question, and it lets both fields become readonly.

I keep the two-axis model that the fields already express. Four separate sides would be more flexible, but Draw shrinks the bounds symmetrically through Rectangle.Inflate, and its comment says that this removes twice the padding per axis to match what Measure adds back. One horizontal and one vertical value fit that arithmetic exactly. The unit stays millimetres, since the fields exist in scaled form precisely so that a non-zero value follows screen density. I take whole millimetres as int, because the present call passes an integer literal to MM. Whether MM also accepts fractions is something to check before anyone widens this.

The existing constructor stays with the same signature and forwards 0 and 0 to the new one. It ends up with the same (int)ScaledRendering.MM(0) on both axes as the field initialisers give today, and it still sets the white background, since the body it forwards to does that. Code that passes only a table compiles as before and gets the same view.

Once padding can be non-zero, the present arithmetic has a weak spot. Draw inflates by the negative padding without looking at the size of the bounds, and Measure subtracts hPadding * 2 from the available width in the same unconditional way. At zero this is harmless. With real padding, a view squeezed during layout would pass a rectangle of negative width to the table, or ask it to measure itself in a negative width. I don't want to rely on GraphicsTable coping with that, so the inset is limited to half of the space on each axis.

That limit belongs in one place. If Draw and Measure each carried their own version, they could drift apart, and the table would then wrap for one width and draw in another. A small private helper, InsetByPadding, takes a rectangle and returns it inset, and both methods use it. Measure passes a rectangle with the available width and a height of 0, because it only needs the width back. The vertical inset of a zero-height area is 0, so nothing odd comes out of that call.

Some values make it concrete. Take a view 300 units wide. Today hPadding is 0 and the table gets 300, and the table-only constructor still gives 300. If the requested millimetres scale to 20 units, the table gets 300 minus 40, which is 260, in both Measure and Draw. Now take a width of 30 with the same 20 units. The present subtraction would give minus 10 if the field held 20, while the limited inset is 15 per side and leaves 0. At a width of 31, integer division again gives 15 and leaves 1, so an odd width keeps a single unit rather than going below zero.

The helper also guards its own limit. A width that is already negative counts as 0 when half of it is worked out, so the inset is 0 and the value passes through untouched, just as it does with zero padding now. Negative padding is a different matter: it would push the table outside the view's bounds, and that can only be a mistake by the caller. The new constructor rejects it for each axis with ArgumentOutOfRangeException naming the parameter, which requires the System namespace, as does Math.

Tests should pin down that a view built from a table alone hands its full width on, and that a view with horizontal padding measures its table in the available width less twice the scaled padding. They should also cover widths of exactly twice the padding, slightly less than that, and an odd value below it, expecting 0, 0 or 1, and 1 as the remaining width. Both negative arguments deserve a case each. What GraphicsTable does when offered a width of 0 still has to be checked, though it is probably a gentler input than a negative one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Garvelix.PelroZo.Drawing;
 
@@ -10,11 +11,11 @@
 
 		private GraphicsTable table;
 		/// <summary>
-		/// Both paddings are 0 mm, so the inset in Draw and the additions in Measure have no
-		/// effect. They are held in scaled units so a non-zero value follows screen density.
+		/// Space kept free on each side of the table. Both paddings are given to the constructor in
+		/// millimetres and held in scaled units, so they follow screen density.
 		/// </summary>
-		private int vPadding = (int)ScaledRendering.MM(0);
-		private int hPadding = (int)ScaledRendering.MM(0);
+		private readonly int vPadding;
+		private readonly int hPadding;
 
 		#endregion
 
@@ -24,8 +25,27 @@
 		/// table.</summary>
 		/// <param name="table">Table to display.</param>
 		public TableView(GraphicsTable table)
+			: this(table, 0, 0)
 		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="TableView"/> class with the specified
+		/// table and space around it.</summary>
+		/// <param name="table">Table to display.</param>
+		/// <param name="horizontalPadding">Space to the left and to the right of the table, each in
+		/// millimetres.</param>
+		/// <param name="verticalPadding">Space above and below the table, each in millimetres.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either padding is negative.</exception>
+		public TableView(GraphicsTable table, int horizontalPadding, int verticalPadding)
+		{
+			if (horizontalPadding < 0)
+				throw new ArgumentOutOfRangeException(nameof(horizontalPadding));
+			if (verticalPadding < 0)
+				throw new ArgumentOutOfRangeException(nameof(verticalPadding));
+
 			this.table = table;
+			this.hPadding = (int)ScaledRendering.MM(horizontalPadding);
+			this.vPadding = (int)ScaledRendering.MM(verticalPadding);
 			SetBackgroundColor(ColorUtility.White);
 		}
 
@@ -40,14 +60,25 @@
 			return FontSizing.CreateReadingFont(SdFontSize.Medium);
 		}
 
+		/// <summary>Insets an area by the padding on every side. The padding is limited to half of the
+		/// area on each axis, so it never produces a negative size.</summary>
+		/// <param name="area">Area to inset.</param>
+		/// <returns>The part of the area that is left for the table.</returns>
+		private Rectangle InsetByPadding(Rectangle area)
+		{
+			int horizontal = Math.Min(this.hPadding, Math.Max(0, area.Width) / 2);
+			int vertical = Math.Min(this.vPadding, Math.Max(0, area.Height) / 2);
+
+			// A negative inflate shrinks each side, removing 2 × the inset per axis.
+			area.Inflate(-horizontal, -vertical);
+			return area;
+		}
+
 		/// <summary>Draws the view.</summary>
 		/// <param name="context">Context in which the drawing is being performed.</param>
 		protected override void Draw(DrawingContext context)
 		{
-			Rectangle insetBounds = this.Bounds;
-			// A negative inflate shrinks each side by the padding, removing 2 × padding per axis,
-			// which matches what Measure adds back.
-			insetBounds.Inflate(-hPadding, -vPadding);
+			Rectangle insetBounds = InsetByPadding(this.Bounds);
 
 			// The font is created for each draw and disposed as soon as the table has drawn.
 			using (Font font = CreateFont())
@@ -66,8 +97,8 @@
 			if (this.table == null)
 				return SizeF.Empty;
 
-			// Allow for padding
-			availableWidth -= this.hPadding * 2;
+			// Allow for padding in the same way as Draw, so the table is measured at the width it gets
+			availableWidth = InsetByPadding(new Rectangle(0, 0, availableWidth, 0)).Width;
 
 			Size measured = new();
 
